Three columns in the endpoint and remote tables are only partly described. The endpoint MAC address has no declared value type, although the remote MAC is a string. The remote age time has no unit, while the endpoint age time is in "m". The supported rates have no display name. What a user sees for them therefore depends on whatever happens when a description is missing. The endpoint MAC should be treated as a string, the remote age time should carry "m", and the rates should be titled "Supported Rates". Values read, column order and everything else must stay as they are.

The descriptors here are declarative: each static SnmpMetric names an OID, and the attributes above it say how the value is to be read and presented. The edge case is a column where one of those attributes, or part of one, is absent. Three columns are in that state. InetEndpointMACAddress has a position and a display name but no MetricType. InetRemoteAgeTime has a type and a display name but no DisplayUnits. InetRemoteSupportedRates has a position and a type but no MetricUISetup at all. The comments beside the first and last, and the one on the endpoint age time, even record these gaps as facts.

The cause is simply that nothing in the declarations forces an attribute to be present, so an omission compiles and leaves the outcome to the code that reads the metadata. I do not know for certain what that code does with a missing type or a missing UI setup. It probably falls back to some default type, and to an empty title or the member name. Either way, the tables should not lean on it, because a column's meaning is known at the point where it is declared.

Take a remote whose age time comes back as 12. Under the present lines the descriptor supplies the title "Age Time", the type Numeric and no unit, so the reader gets a bare 12. The endpoint table uses the same title with DisplayUnits set to "m", so the same number there comes with a unit. With the new lines both descriptors supply "Age Time" and "m". For the supported rates, the present descriptor supplies String and no title; the new one supplies String and "Supported Rates", whatever text the device returns.

For the endpoint MAC the choice is String. The comment on that column already says the remote table's MAC is declared that way, and two columns holding the same sort of value should be read by the same rule. If the fallback for a missing type already happens to be String, nothing visible changes and the declaration only becomes explicit. If it is something else, an address such as 00:11:22:33:44:55 could be handled as a value it is not, and the explicit type settles that.

I considered handling the gaps where the attributes are consumed, by choosing better fallbacks there. That would reach every table that uses the same attributes, and it still could not know that an age is in "m" or what a rates column ought to be called. I also considered marking the incomplete columns IsHidden, but that throws away information in order to avoid labelling it. Filling in the attributes with forms already used beside them is the smallest answer and needs no new types.

The unit is the one part that rests on inference. Both columns are called "Age Time" and both are Numeric, so they probably count in the same unit, but the two values come from different OIDs. It should be checked against the device's MIB before release, since a wrong unit is worse than none. The type and the title carry no such doubt.

Some comments have to move with the declarations. The remark that the endpoint MAC has no MetricType, the remark that the remote age time has no unit, and the remark that the rates have no display name all become false, so each is rewritten. The header comment also gains the rule that every column declares its type and display name, so that a later omission stands out as a mistake. The OIDs and the positions "2", "5" and "6" stay put, and the device class that builds its Endpoint and Remotes metrics from these two table types keeps compiling, because no member is renamed or retyped.

A test should reflect over the static SnmpMetric fields of both table classes and assert that each has a MetricType and a MetricUISetup with a non-empty DisplayName. That pins the rule rather than just the three columns, and catches the next one that is added half described. Beside it, direct assertions should hold the endpoint MAC to String, the remote age time to "m" and the rates title to "Supported Rates". Anything that saves or looks up columns by their displayed title is worth a quick check as well, since the rates title may differ from what was shown before.

@@ -5,6 +5,10 @@
  * position "1", followed by columns numbered from 2. Their OIDs share a per-table prefix (…10.1
  * for endpoints, …11.1 for remotes) but do not always match the position; for example, position 4
  * reads OID column 5.
+ *
+ * Every column declares both its value type and its display name, and both age times carry a unit.
+ * Keep it that way when adding columns: an attribute that is left out is not reported here, and the
+ * column is then read or shown by whatever default applies.
  */
 using System;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
@@ -27,10 +31,11 @@
 		public static readonly SnmpMetric InetEndpointIndex = new SnmpMetric("1.3.6.1.4.1.1248.1.2.2.1.10.1.1");
 
 		/// <summary>
-		/// This MAC column has no MetricType attribute, unlike the remote table's MAC, which is
-		/// declared String.
+		/// Declared String, the same as the remote table's MAC, so that reading the address does not
+		/// depend on a default value type.
 		/// </summary>
 		[MetricAttribute("2")]
+        [MetricType(MetricValueType.String)]
         [MetricUISetup(DisplayName = "Endpoint MAC Address")]
 		public static readonly SnmpMetric InetEndpointMACAddress = new SnmpMetric("1.3.6.1.4.1.1248.1.2.2.1.10.1.2");
 
@@ -43,7 +48,7 @@
 		public static readonly SnmpMetric InetEndpointIPAddress = new SnmpMetric("1.3.6.1.4.1.1248.1.2.2.1.10.1.3");
 
 		/// <summary>
-		/// This age time carries the unit "m"; the remote table's age time has no unit.
+		/// This age time carries the unit "m", as does the remote table's age time.
 		/// </summary>
 		[MetricAttribute("4")]
         [MetricUISetup(DisplayName = "Age Time", DisplayUnits = "m")]
@@ -100,15 +105,21 @@
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(ScanCodeMapper))]
 		public static readonly SnmpMetric InetRemoteState = new SnmpMetric("1.3.6.1.4.1.1248.1.2.2.1.11.1.4");
 
+		/// <summary>
+		/// Carries the same unit as the endpoint table's age time, so that the two columns with this
+		/// display name can be compared.
+		/// </summary>
 		[MetricAttribute("5")]
-        [MetricUISetup(DisplayName = "Age Time")]
+        [MetricUISetup(DisplayName = "Age Time", DisplayUnits = "m")]
         [MetricType(MetricValueType.Numeric)]
 		public static readonly SnmpMetric InetRemoteAgeTime = new SnmpMetric("1.3.6.1.4.1.1248.1.2.2.1.11.1.6");
 
         /// <summary>
-        /// Supported rates have no UI setup, so no display name is given.
+        /// Supported rates are shown as the text the device returns; no unit is declared because the
+        /// value is a String.
         /// </summary>
         [MetricAttribute("6")]
+        [MetricUISetup(DisplayName = "Supported Rates")]
         [MetricType(MetricValueType.String)]
 		public static readonly SnmpMetric InetRemoteSupportedRates = new SnmpMetric("1.3.6.1.4.1.1248.1.2.2.1.11.1.7");
     }
